A pending login UUID can only be read by using it up. Whoever wants the OAuth2 authorization request behind it, for instance to render the login page again after a reload, gets the data once, and the UUID is then dead for the real login. Nor can anyone learn how long a pending login still has before it lapses. We want to read a pending request, and optionally the time it has left, while leaving the UUID valid and its deadline untouched. Unknown, expired and already used UUIDs must give no data. Creating and consuming UUIDs must work as today.

The cache ties a random UUID to an OAuth2 authorization request while a user is logging in. CreateNew stores the pair with a deadline, and FindAndRemove hands the request back. The latter is the only read this class offers of its own, and it calls ExpireNow on the value before returning, so the comment there rightly says a second call with the same UUID returns null. For the POST that completes a login this is exactly right. For anything that only wants to look, it is too much.

The need comes from the page around that POST. A login page can be reloaded, or can want to say which request it is serving, before any password is sent. To do that with the present lines, the caller has to consume the UUID and then make a new one from the same request. That changes the UUID under a form that may already be open in another tab, and it also starts a fresh delay. Neither is what a mere display should do.

A second gap sits right beside it. The deadline goes into the value's constructor and on to the base class, and this class keeps no copy that it could report. A page that wants to warn that the login lapses soon has nothing to ask. Both questions are asked at the same moment by the same kind of caller, so I treat them as one feature: read a pending login without touching it.

I considered a boolean parameter on FindAndRemove that would keep the entry. The name would then lie at every call that passes it, and one wrong argument would turn a login into a non-consuming read. A separate method, FindWithoutRemoving, says what it does and leaves the consuming path with its own code. Its name sits next to FindAndRemove on purpose, so that the choice between the two is plain when someone picks one.

For the deadline I keep the expiration time on the value as ValidUntil, set in the one constructor that the convenience constructor also chains to, so every value has it. The base class probably stores the same moment somewhere, but I would rather not lean on a member whose name and meaning I have not checked. The setter is private, because changing ValidUntil would not move the real expiry, and a public setter would suggest that it does.

What the caller gets is a TimeSpan of time left, not the DateTime. CreateNew computes the deadline from DateTime.Now, which is server local time, and a browser in another zone would misread it. A duration has no such trouble and feeds a countdown directly. The subtraction has to use DateTime.Now as well, because mixing in UtcNow would be off by the zone offset. The comment in CreateNew already warns about the clock for the base check, so I extend it to cover this second reader.

Take a login created at 10:00 with a delay of 30, which is what the existing caller passes. Today, a FindAndRemove at 10:10 to render the page returns the request, and the one at 10:12 for the actual login returns null, so the user has to start over. With the new method, the 10:10 read returns the request and 20 minutes, and the FindAndRemove at 10:12 still returns the request. From then on both methods return null for that UUID, and the time left is zero.

There is one narrow edge. The lookup may succeed a moment before the deadline and the clock may pass it before the subtraction. The result would then be a request paired with zero or negative time. I treat that as expired and return null, so that data never arrives with a time left that is not positive. For the same reason the out parameter is set to TimeSpan.Zero first, and a caller that ignores the null still does not see a stray duration.

The method returns the same OAuth2AuthorizationRequestData instance that FindAndRemove will later hand over, not a copy. A page that only displays it is fine, but a caller that alters it would alter the pending login, so the documentation says so. Many callers will not care about the time, so a short overload drops it and delegates to the full one, which leaves a single place with the logic.

One thing still has to be checked in the base cache: that a plain lookup neither extends the life of an entry nor counts against it. The value passes 0 as the second base argument, with a remark about not wrapping around, so I expect no effect from repeated reads, but the promise of an untouched deadline rests on it. The comments on CreateNew and FindAndRemove also need a word each, since the UUID now goes away only when it is consumed or expires, not on every successful check.

A test should pin down that several reads in a row return the request and that a following FindAndRemove still succeeds, after which both methods give null. It should also check that the time left for a 30 minute login is above zero and at most 30 minutes, and that it does not grow between two reads. An unknown Guid, and a login created with a delay of 0 or less, should give null and TimeSpan.Zero. Existing callers of CreateNew and FindAndRemove need no change, as both signatures stay as they are.

@@ -22,8 +22,9 @@
         /// Stores an uuid generated for (usually to be POSTed to) PromptUserLoginController of OAuth2 login server,
         /// which returns a login/password to a client application which is requesting it as part of the OAuth2 protocol.
         /// 
-        /// The uuid will be removed from the cache as soon as it has been verified to be valid, or the first time it
-        /// is verified after its delay expirates.
+        /// The uuid will be removed from the cache as soon as it has been verified to be valid by FindAndRemove, or
+        /// the first time it is verified after its delay expirates. Reading it with FindWithoutRemoving before that
+        /// leaves it valid.
         /// </summary>
         /// <param name="expirationDelayInMinutes">The number of minutes to keep the OAuth2 request in the server cache.</param>
         /// <returns>The uuid.</returns>
@@ -32,8 +33,9 @@
             // A fresh random Guid per login makes the UUID hard to guess and, in practice, unique
             // as a key.
             Guid uuid = Guid.NewGuid();
-            // Local time is used here, so the base expiry check must compare against the same
-            // clock. With the default of 30, a UUID created at 10:00 expires at 10:30.
+            // Local time is used here, so the base expiry check and the time left computed by
+            // FindWithoutRemoving must compare against the same clock. With the default of 30,
+            // a UUID created at 10:00 expires at 10:30.
             OnceValidUUIDsForLoginControllerCacheValue cacheValue =
                 new OnceValidUUIDsForLoginControllerCacheValue(DateTime.Now.AddMinutes(expirationDelayInMinutes), authRequestData);
 
@@ -43,10 +45,50 @@
         }
 
         /// <summary>
+        /// Returns the OAuth2 authorization request info of a valid UUID, and leaves the UUID valid. It is meant for
+        /// showing a pending login, e.g. when the login page is reloaded; use FindAndRemove to complete the login.
+        /// </summary>
+        /// <param name="uuid">The uuid.</param>
+        /// <returns>
+        /// Null if it's not valid or the delay expired; otherwise, it returns the associated OAuth2 authorization
+        /// request data. It is the same object that FindAndRemove will return, so it should not be modified.
+        /// </returns>
+        public OAuth2AuthorizationRequestData FindWithoutRemoving(Guid uuid)
+        {
+            TimeSpan timeLeft;
+            return FindWithoutRemoving(uuid, out timeLeft);
+        }
+
+        /// <summary>
+        /// Does the same as FindWithoutRemoving(Guid), and also tells how long the UUID will remain valid.
+        /// </summary>
+        /// <param name="uuid">The uuid.</param>
+        /// <param name="timeLeft">The time left before the UUID expires, or zero if null is returned because the UUID
+        /// is not valid.</param>
+        /// <returns>The same as FindWithoutRemoving(Guid).</returns>
+        public OAuth2AuthorizationRequestData FindWithoutRemoving(Guid uuid, out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+
+            OnceValidUUIDsForLoginControllerCacheValue value = Lookup(uuid);
+            if (value == null)
+                return null;
+
+            // The delay may run out just after the lookup; that counts as expired too.
+            TimeSpan difference = value.ValidUntil - DateTime.Now;
+            if (difference <= TimeSpan.Zero)
+                return null;
+
+            timeLeft = difference;
+            return value.AuthRequestData;
+        }
+
+        /// <summary>
         /// Verifies if the UUID is valid. In that case, it returns the OAuth2 authorization request info;
         /// otherwise, it returns null.
         /// 
-        /// This function also removes the associated OAuth2 authorization request from the cache.
+        /// This function also removes the associated OAuth2 authorization request from the cache. To read the request
+        /// and keep the UUID valid, use FindWithoutRemoving.
         /// </summary>
         /// <param name="uuid">The uuid.</param>
         /// <returns>
@@ -63,7 +105,8 @@
 
             OAuth2AuthorizationRequestData ret = value.AuthRequestData;
             // ExpireNow makes the UUID usable once: the entry is then dropped on the next lookup
-            // or prune, and a second call with the same UUID returns null.
+            // or prune, and a second call with the same UUID returns null, as does
+            // FindWithoutRemoving.
             value.ExpireNow();
 
             return ret;
@@ -81,10 +124,20 @@
             set;
         }
 
+        /// <summary>
+        /// The expiration time given at construction, in local time. It is informative only: ExpireNow does not
+        /// change it.
+        /// </summary>
+        public DateTime ValidUntil
+        {
+            get;
+            private set;
+        }
+
         public OnceValidUUIDsForLoginControllerCacheValue(DateTime expirationTime)
             : base(expirationTime, 0) // We don't want to wrap around... well, I don't think this will be used to store that much data.
         {
-            // Defaulted.
+            ValidUntil = expirationTime;
         }
 
         // Convenience constructor.
